A file search only ever returns files: a folder whose name matches the text is skipped, so users looking for a folder get nothing back. Searches should be able to include matching folders when asked, while plain file-only searches behave exactly as today.

Run walks the tree depth-first. Its name test (Normal substring, WildCards via WildcardMatcher, or the compiled regex) sits inside `if (!node.IsDirectory())`, so a directory is never tested. It is only recursed into. The summary above Run says this outright. StartSearch has no setting that could change it, so a user who wants a folder has no way to find it by name.

I want an opt-in flag on StartSearch rather than a change of default. The results grid probably assumes file rows today, and every existing caller passes five arguments. So the flag goes at the end as an optional `includeFolders = false` parameter, and those calls still compile and still get files only. It is stored in a `matchFolders` field, the same way `caseSensitive` is stored in `matchCase`. ResetSearch clears it along with the other settings, so it cannot carry over into a later search. The recursion into children stays as it is, so a matching folder is added before anything inside it. The root is still never tested, because Execute starts with its children.

The name-matching code needs no change: case folding, wildcards and the regex work on `node.Name` whatever the node kind. The Run summary and the StartSearch summary both need updating to describe the flag. What the grid shows for a directory row should probably be checked separately. A test should pin down three things: the default still excludes folders, the flag includes them, and a reset turns it off again.

Take a Normal search for "src" over a tree holding a directory "src", which contains "main.cs", and a file "src.zip". Today the result is only src.zip. With includeFolders true, the result is the src directory followed by src.zip, and main.cs is still not matched. With the default false, the result stays src.zip alone.

@@ -30,10 +30,15 @@
         internal FileSystemNode SearchRoot { get { return searchRoot; } private set { searchRoot = value; } }
         internal Snapshot SearchDrive { get { return searchDrive; } private set { searchDrive = value; } }
         /// <summary>
+        /// When set, directory names are tested like file names and matching directories are added
+        /// to the results.
+        /// </summary>
+        bool matchFolders;
+        /// <summary>
         /// Resets first, so a start that fails validation also leaves no old results or settings
-        /// behind.
+        /// behind. includeFolders defaults to false, so callers that omit it still get files only.
         /// </summary>
-        internal void StartSearch(Snapshot drive, FileSystemNode root, string text, bool caseSensitive, SnapSearchType type)
+        internal void StartSearch(Snapshot drive, FileSystemNode root, string text, bool caseSensitive, SnapSearchType type, bool includeFolders = false)
         {
             ResetSearch();
             System.Text.RegularExpressions.Regex pattern = null;
@@ -59,6 +64,7 @@
             matchCase = caseSensitive;
             searchType = type;
             regex = pattern;
+            matchFolders = includeFolders;
             StartProcess();
         }
 
@@ -69,6 +75,7 @@
             SearchRoot = null;
             searchText = string.Empty;
             matchCase = false;
+            matchFolders = false;
             searchType = SnapSearchType.Normal;
             regex = null;
             lock (this) { matches = new System.Collections.Generic.List<FileSystemNode>(); }
@@ -91,15 +98,15 @@
             }
         }
         /// <summary>
-        /// Depth-first walk: directories are never matched, but their children are still visited.
-        /// The stop flag is checked at every node, so termination takes effect in the middle of a
-        /// walk.
+        /// Depth-first walk: directories are matched only when matchFolders is set, and their
+        /// children are visited either way. The stop flag is checked at every node, so termination
+        /// takes effect in the middle of a walk.
         /// </summary>
         void Run(FileSystemNode node)
         {
             if (MustStopProcess()) { return; }
 
-            if (!node.IsDirectory())
+            if (matchFolders || !node.IsDirectory())
             {
                 // Without matchCase both sides are lowercased. For example, text "Log" and name
                 // "Error.LOG" become "log" and "error.log", which a Normal search matches as a
